When a document card title's props list contains more than one Title case, the wrong one survives. Each Title is pushed to the front of the collected props as the list is folded, so the earliest Title ends up last. When the props are turned into an object, an entry later in the list probably overwrites an earlier one, so the first Title given wins. Later settings should override earlier ones, as they do everywhere else in a props list. The collected props should carry only the last top-level Title given. Single-Title lists must produce exactly what they produce today.

The props conversion runs in two steps. First `p` folds the list of `IDocumentCardTitleProps` cases with `CollectProps`, starting from an empty `FSharpList<IHTMLProp>`. Then it hands the flat list to `JsInterop.keyValueList` with `CaseRules.LowerFirst`. Inside `CollectProps.Invoke`, a `Props` case is expanded by appending its inner list to the accumulator. Every other case, which can only be a `Title`, is consed onto the front. A Title therefore moves ahead of everything gathered before it, and the comment on `Invoke` already says so: with two Titles, the later one is first.

That ordering is harmless for a single Title, but it reverses precedence when there are several. Take `[Title "a"; Props [c]; Title "b"]`. The fold gives `[Title "a"]`, then `[Title "a"; c]`, then `[Title "b"; Title "a"; c]`. The object builder walks that list and probably assigns keys in order, so `title` is set to "b" and then overwritten with "a". The caller wrote "b" last and gets "a". Everywhere else in a props list the later setting is expected to win, so this is a real inversion and not a matter of taste.

I want to fix this inside the folder, not after it. The folder is the only place that knows a Title is being placed. `p` is also a public static entry point that tests call directly, so its shape and return value should stay as they are.

The code itself suggests one alternative: stop consing and append Titles in place, the way Props contents are appended. That would make the last Title win through ordinary overwrite. It would also move a lone Title from the front of the list to wherever it was written. For the known case of a Props holding a class name followed by `Title "Report"`, the output would change order from title-then-className to className-then-title. I cannot be sure the equality used on those objects ignores key order, and single-Title output should not change at all. So I keep the Title at the front.

The fix I settle on: when a Title arrives, every Title entry already in the accumulator is dropped, and then the new one is consed onto the front. After the whole fold, at most one top-level Title sits at the head of the list, and it is the last one given. The relative order of all other props is untouched, because filtering keeps the order of what remains.

To avoid rebuilding the list on the common path, I first test whether the accumulator holds any Title at all with `ListModule.Exists`. I only call `ListModule.Filter` when it does. For the usual single-Title list the accumulator is returned as it stands, and the fold does the work it does today plus one scan of the accumulator by `ListModule.Exists`.

Both list functions take an F# function value. The file's style for those is a small serializable closure class with a shared static `Instance`, like `CollectProps`. So I add two stateless predicates over `IHTMLProp`. One matches entries that are `IDocumentCardTitleProps.Title`, and the other matches everything else. They sit next to `CollectProps` in the module and follow the same pattern: a `DebuggerNonUserCode` internal constructor, an `Invoke` override, and a static readonly instance that is reused on every call. They are internal, so nothing outside can come to depend on them.

The predicates test the runtime type of each entry, so they also catch Title values that reached the accumulator through a Props list. `Props` holds `IHTMLProp` items, and `IDocumentCardTitleProps` is itself an `IHTMLProp`, so this can happen. With `[Props [Title "x"]; Title "y"]` the fold gives `[Title "x"]`, then filters that to empty and conses, giving `[Title "y"]`, which is the later one. The opposite direction stays as it is. A Title nested inside a Props after a top-level Title is spliced in as given, because Props contents are documented as spliced without inspection. It lands after the top-level Title, so under ordered assignment it would probably still win, which matches the "later wins" rule. I am not widening the task to rewrite Props contents.

Working the examples through the new lines: `[Title "a"; Props [c]; Title "b"]` gives `[Title "a"]`, then `[Title "a"; c]`. The third step finds a Title, filters to `[c]` and conses, giving `[Title "b"; c]`, so the object gets `title: "b"` and `c` once. Two Titles in a row, `[Title "a"; Title "b"]`, now give `[Title "b"]` instead of `[Title "b"; Title "a"]`. A Props with a class name followed by `Title "Report"` still gives `[Title "Report"; className]`, identical to today.

Some edge cases. A Title with null text is still a Title case, so it also replaces earlier Titles and is replaced by later ones. The predicates look at the case type, never at the string, so a null Title "a" or a null Title "b" make no difference. An empty input list never reaches `Invoke`, and the fold still returns the empty list. `documentCardTitle` is unchanged: it calls `p`, which can now only shorten the list, and then throws as before, so its thrown exception is the same.

Three comments become false and need mending. The summary on `p` gives a worked example and should state that only the last Title is kept. The comment on `Invoke` says the later of two Titles comes first; it should say earlier Titles are dropped. The comment on the `Title` case says it stays in the folded list as its own entry; it should say only the last one stays. The `Instance` comment saying the folder keeps no state is still true, and so is the Props comment.

A test should pin three things: that `[Title "a"; Title "b"]` produces an object whose `title` is "b"; that a Props between two Titles keeps its entries exactly once and in order; and that the existing single-Title case still produces `title` "Report" and `className` "card" unchanged.

@@ -172,7 +172,8 @@
             /// Flattens the case list left to right with CollectProps, starting from an empty list.
             /// keyValueList then builds one object whose keys are the case names with a lowercased
             /// first letter, so Title "Q3" becomes title: "Q3". Example: [Props [a; b]; Title "t"]
-            /// folds to [a; b], then to [Title "t"; a; b].
+            /// folds to [a; b], then to [Title "t"; a; b]. When several Title cases are given, only
+            /// the last one is kept: [Title "s"; Props [a]; Title "t"] folds to [Title "t"; a].
             /// </summary>
             public static object p(FSharpList<DocumentCardTitle.IDocumentCardTitleProps> props)
             {
@@ -256,8 +257,9 @@
             }
 
             /// <summary>
-            /// The Title case holds the card's title text, which may be null. It stays in the
-            /// folded list as its own entry for keyValueList to name.
+            /// The Title case holds the card's title text, which may be null. The last Title given
+            /// stays in the folded list as its own entry for keyValueList to name, and any earlier
+            /// Title is dropped.
             /// </summary>
             [SpecialName]
             [Serializable]
@@ -350,7 +352,8 @@
             /// A Props case is expanded by appending its inner list after everything gathered so
             /// far, which keeps those props in order. Every other case, here Title, is consed to
             /// the front as a single IHTMLProp. A Title therefore ends up ahead of props collected
-            /// before it. With two Titles, the later one is first.
+            /// before it. Any Title already collected is removed first, so with two Titles only
+            /// the later one remains and it overrides the earlier one.
             /// </summary>
             public override FSharpList<IHTMLProp> Invoke(FSharpList<IHTMLProp> s, DocumentCardTitle.IDocumentCardTitleProps x)
             {
@@ -360,13 +363,59 @@
                     return ListModule.Append<IHTMLProp>(s, props.item);
                 }
                 else
-                    return FSharpList<IHTMLProp>.Cons(x, s);
+                {
+                    // A later Title supersedes every Title gathered so far. The list is only
+                    // rebuilt when it actually holds one, so a single Title costs nothing extra.
+                    FSharpList<IHTMLProp> rest = ListModule.Exists<IHTMLProp>(DocumentCardTitle.IsTitleEntry.Instance, s)
+                        ? ListModule.Filter<IHTMLProp>(DocumentCardTitle.IsNotTitleEntry.Instance, s)
+                        : s;
+                    return FSharpList<IHTMLProp>.Cons(x, rest);
+                }
             }
 
             /// <summary>
             /// The folder keeps no state, so p reuses this single shared instance on every call.
             /// </summary>
             internal static readonly DocumentCardTitle.CollectProps Instance = new DocumentCardTitle.CollectProps();
+        }
+
+        /// <summary>
+        /// Matches entries of the folded list that are Title cases, whether they came from a
+        /// Title case or from inside a Props list.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsTitleEntry : FSharpFunc<IHTMLProp, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsTitleEntry()
+            {
+            }
+
+            public override bool Invoke(IHTMLProp x)
+            {
+                return x is DocumentCardTitle.IDocumentCardTitleProps.Title;
+            }
+
+            internal static readonly DocumentCardTitle.IsTitleEntry Instance = new DocumentCardTitle.IsTitleEntry();
+        }
+
+        /// <summary>
+        /// Keeps every entry of the folded list that is not a Title case, in its original order.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsNotTitleEntry : FSharpFunc<IHTMLProp, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsNotTitleEntry()
+            {
+            }
+
+            public override bool Invoke(IHTMLProp x)
+            {
+                return !(x is DocumentCardTitle.IDocumentCardTitleProps.Title);
+            }
+
+            internal static readonly DocumentCardTitle.IsNotTitleEntry Instance = new DocumentCardTitle.IsNotTitleEntry();
         }
     }
 }
